The car boss fires every grenade of a volley along exactly the same line, straight down the cannon at wherever the target is standing. A volley of three or four shots is therefore one stream of grenades at one point. Sidestepping once dodges all of them, and the volley gives the player nothing to read.

Each volley should fan out sideways across a spread angle, sweeping the opposite way on the next volley. The angle should be tunable per boss instance. A spread of zero, or a single-shot volley, should keep today's straight shot.

Right now `ExcuteAttack` places each grenade at `mCannon.position + mCannon.forward * 1.8f`. It gives the grenade the boss's forward speed `velocity.z` and then applies an impulse of `mCannon.forward * 32`. The only thing that aims the shot is `mCannon.forward`, and the `LookAt(target)` in `Update` decides it. Shots in a combo are `attackCombInterval` apart, so the cannon barely moves between them. `PreAttack` rolls `mAttackTimes` between `attackMinComb` and `attackMaxComb` and counts it down to zero, and nothing in the volley uses how far along it is. The volley has no shape because the code never knows which shot it is firing.

To give it a shape I need two numbers that last for one volley: the volley's size and the index of the current shot. `mAttackTimes` is already being used as the countdown, so I keep it as it is. I store its starting value in `mVolleySize` and keep a separate `mShotIndex`. `PreAttack` resets both, and `PreAttack` is the only way a volley starts, both from `Play` and from the `attackCD` invoke. The index goes up once per shot, right after the rigidbody is set up, so the countdown and the `Invoke` choice stay exactly as they are.

The direction comes from a small helper. It spreads the shots evenly from one edge of `volleySpreadAngle` to the other. It does this with `t = mShotIndex / (mVolleySize - 1)` and `Mathf.Lerp(-half, half, t)`, and turns `mCannon.forward` by that yaw about the world up axis. I turn about the world up axis and not about the cannon's own up. The cannon pitches to look at the target, and turning about its local axis would tilt the fan, so the side shots would fly at a different height. About world up, every shot keeps the cannon's elevation and only its heading changes. Turning a unit vector keeps its length, so the impulse stays 32 in size for every shot.

I could also have rotated `mCannon` itself for each shot, but `Update` calls `LookAt` every frame and would undo it right away. It would also drag the muzzle flash, which is parented to the cannon, off its barrel. Adding random jitter per shot was the other option, but that gives a shape the player cannot learn. An even sweep that switches direction each volley can be read and dodged by moving against the sweep. The sweep direction is a sign, `mSweepSign`, that `PreAttack` flips. It starts at 1 and flips before the first volley, so the first volley runs from the positive-yaw side (the cannon's right) to its left, and the next volley runs the other way.

The angle is a public field with a default of 24 degrees. The boss factory adds the component with `AddComponent<BossCar>()`, so the default is what ships. A public field still lets a designer or a later tier setup change it without touching the code. Setting it to zero gives back the old behaviour exactly, because the helper returns `mCannon.forward` unchanged when the spread is not positive.

Edge cases. A volley of one (`attackMinComb` and `attackMaxComb` both 1) would divide by zero in `t`, so `mVolleySize <= 1` returns the straight direction first. `mShotIndex` never goes past `mVolleySize - 1` while a shot is being computed: it starts at 0 and a volley fires exactly `mVolleySize` shots before `PreAttack` resets it. `Mathf.Lerp` clamps `t` anyway. The grenade's spawn point now uses the turned direction too, so it sits 1.8 units out along the shot's own line. For side shots that point is a little off the barrel tip where the `weapon11` flash stays, which is a small offset and keeps the grenade clear of the cannon along its own path. The inherited `velocity.z` is not affected.

Example: a volley of three with the default 24 degrees. Today all three grenades leave along `mCannon.forward`. With the change, the first volley's `t` values are 0, 0.5 and 1, giving Lerp values of -12, 0 and 12. Multiplied by `mSweepSign = -1`, the shots go out at +12, 0 and -12 degrees of yaw. The next three-shot volley goes -12, 0, +12. A two-shot volley with sign -1 goes +12 then -12, and a one-shot volley goes straight ahead whatever the sign.

Besides the code, the header comment needs a sentence about the fan so it describes the attack correctly. Nothing else in the file calls `PreAttack` or `ExcuteAttack`, and the factory's `AddComponent<BossCar>()` call and the type mapping in the tests still compile without changes.

A test should check the direction math directly. With size 3 and spread 24, the middle shot should equal the cannon's forward and the edge shots should be 12 degrees off it, with the same y component. A size of 1 and a spread of 0 should both give forward exactly. Two calls to `PreAttack` in a row should reverse which side the first shot comes from.

@@ -2,7 +2,8 @@
  * Car boss that sways its body, steers its wheels and aims a cannon at the target. It fires
  * grenade volleys in a PreAttack/ExcuteAttack loop started by Play. Shot counts and timing come
  * from the current attribute tier, and a scene-root follow node at the boss's z is given to each
- * grenade.
+ * grenade. Each volley is fanned horizontally across volleySpreadAngle, and the sweep runs the
+ * opposite way on every new volley.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	Transform mCannon;
 	Transform mFollowNode;
 	int mAttackTimes;
+	int mVolleySize;
+	int mShotIndex;
+	float mSweepSign = 1f;
+
+	/// <summary>
+	/// Total horizontal angle, in degrees, that one volley is fanned across. Zero fires every
+	/// shot straight down the cannon.
+	/// </summary>
+	public float volleySpreadAngle = 24f;
 	protected override void Init () {
 		base.Init ();
 		mFollowNode = new GameObject ("__BossCar__FollowNode").transform;
@@ -48,7 +58,24 @@
 	/// </summary>
 	void PreAttack(){
 		mAttackTimes = UnityEngine.Random.Range (attribute.attackMinComb, attribute.attackMaxComb + 1);
+		mVolleySize = mAttackTimes;
+		mShotIndex = 0;
+		mSweepSign = -mSweepSign;
 		ExcuteAttack ();
+	}
+
+	/// <summary>
+	/// Spreads the shots of a volley evenly from one edge of volleySpreadAngle to the other,
+	/// turning about the world up axis so the cannon's pitch is kept. A single-shot volley
+	/// fires straight ahead.
+	/// </summary>
+	Vector3 GetShotDirection(){
+		if (mVolleySize <= 1 || volleySpreadAngle <= 0) {
+			return mCannon.forward;
+		}
+		float t = (float)mShotIndex / (mVolleySize - 1);
+		float yaw = Mathf.Lerp (-volleySpreadAngle * 0.5f, volleySpreadAngle * 0.5f, t) * mSweepSign;
+		return Quaternion.AngleAxis (yaw, Vector3.up) * mCannon.forward;
 	}
 
 	void ExcuteAttack(){
@@ -59,11 +86,13 @@
 		GameManager.TranslateEffectSimulationWorldToCustom (grenade.transform, mFollowNode);
 		grenade.ATK = attribute.ATK;
 		grenade.boss = this;
-		grenade.transform.position = mCannon.position + mCannon.forward * 1.8f;
+		Vector3 shotDir = GetShotDirection ();
+		grenade.transform.position = mCannon.position + shotDir * 1.8f;
 		Rigidbody rig = grenade.gameObject.AddComponent<Rigidbody> ();
 		rig.velocity = new Vector3 (0, 0, velocity.z);
-		rig.AddForce (mCannon.forward * 32, ForceMode.Impulse);
+		rig.AddForce (shotDir * 32, ForceMode.Impulse);
 		rig.interpolation = RigidbodyInterpolation.Interpolate;
+		mShotIndex++;
 
 		// The gap between shots is attackCombInterval, and after the last shot the pause is
 		// attackCD.
